When several service instances are passed to Register-ConfigServiceInstance in one array, the first one the service rejects ends the run, and the instances after it are never tried. One bad entry should not block the rest. Attempt every instance and still report the first failure as the result. When the array holds more than one instance, warn about each rejected one. Registering a single instance should behave as it does now.

The loop assigns the result of each NewServiceInstance call straight to returnValue and breaks as soon as IsSuccess is false. The comment there spells out the consequence: what was registered before the failure stays registered, and the failing record is returned. What it leaves out is that everything after the failure is silently dropped. The caller has a half-applied batch and a single record, with nothing to say which entries were rejected and which were never sent. Each call carries its own group, address, binding and account, so a rejection of one entry is no reason to withhold the next.

Removing the break alone would be worse than the present behaviour. Because returnValue is overwritten on every call, a later success would replace an earlier failure and the cmdlet would report success for a batch with a rejected entry. So I keep each call's result in its own local and copy it to returnValue only while returnValue is still successful. An all-success run then still returns the last record the service gave, exactly as today, and once a failure is stored nothing replaces it. This relies on returnValue starting out as a success, which should be checked where it is declared.

Take three instances A, B and C, where the service accepts A and C and rejects B. Under the present lines A is registered and written, B's failure triggers the break, C is never sent, and B's record is returned. Under the new lines A is registered, B's record is kept, C is sent and registered as well, and B's record is still what comes back. If A and B are both rejected, today only A is tried; afterwards all three are, and A's record is returned because it failed first.

A single returned record cannot identify several rejections, so each rejected entry gets a warning with its address, interface type and group name. I limit that to arrays longer than one: with a single instance the record can only refer to that instance, and an extra warning would be a needless change for those callers. Rolling back the earlier registrations is the other option, but it needs an unregister call and would undo work that callers today can count on keeping. A rejected entry must also skip the output step, since only objects returned by the service are meant to be written, hence the continue. An exception thrown by the proxy call is not caught here, so it still ends the run, which seems right for a broken connection.

The parameter's summary should state the new rule, because it is where someone passing an array will look. Tests with a fake proxy should pin the A, B, C case: three calls, two objects written, B's record returned and one warning. They should also cover two failures returning the first record, an all-success array returning the last record without warnings, and a lone rejected instance returning its record with no warning.

@@ -120,6 +120,8 @@
         /// <summary>
         ///   Gets or sets one or more Obrotro.Fma.Sdk.CommonCmdlets.ServiceInstance
         ///   instances that defines the registration data for a service.
+        ///   Every instance is attempted, even after one is rejected. The first failure is
+        ///   the result that is reported.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true,
             ParameterSetName = "ByServiceInstance")]
@@ -166,13 +168,30 @@
                     ServiceInstance newInstance;
                     // LoggingId comes from the cmdlet, not the instance, so every registration in
                     // one call shares the same logging session.
-                    returnValue = this.Proxy.NewServiceInstance(out newInstance, instance.ServiceGroupUid, instance.ServiceGroupName, instance.ServiceType,
+                    ReturnRecord record = this.Proxy.NewServiceInstance(out newInstance, instance.ServiceGroupUid, instance.ServiceGroupName, instance.ServiceType,
                         instance.Address, instance.Binding, instance.Version, instance.ServiceAccount,
                         instance.ServiceAccountSid, instance.InterfaceType, this.LoggingId);
 
-                    // The first failure stops the loop; instances already registered stay
-                    // registered and were already written, and the failing record is returned.
-                    if(!returnValue.IsSuccess) break;
+                    // The first failure is the record returned. Later results must not replace it,
+                    // or a batch with a rejected instance could be reported as success.
+                    if (returnValue.IsSuccess)
+                    {
+                        returnValue = record;
+                    }
+
+                    // A rejected instance does not hold back the ones after it.
+                    if (!record.IsSuccess)
+                    {
+                        // One record cannot tell which of several instances were rejected, so each
+                        // is named here. A lone instance needs no warning.
+                        if (instances.Length > 1)
+                        {
+                            WriteWarning(String.Format(
+                                "Service instance '{0}' ({1}) in service group '{2}' was not registered.",
+                                instance.Address, instance.InterfaceType, instance.ServiceGroupName));
+                        }
+                        continue;
+                    }
 
                     // Only objects returned by the service are written, not the input, so callers
                     // see what was stored.
